Removing duplicates from email monitor addresses, full or info, goes through the data twice: once to collect it and again to copy out the survivors, in no dependable order. Make it a single pass over the input, returning the first of each set of equal entries in input order.

Both RemoveDuplicates overloads load the whole input into a HashedSet through its constructor and then enumerate that set to fill uniqueCollection. Every element is visited while the set is built, and every survivor is visited again while the set is walked. That second walk does no useful work, because whether an element is new is already known the moment it enters the set. It also has a side effect: survivors come out in whatever order the hash table holds them, as the comment in the entity overload admits.

The set's Add reports whether the element was new, so I can start with an empty set, loop over the input itself and append to uniqueCollection only when Add returns true. I stay with the Iesi HashedSet and do not switch to the generic HashSet, because the latter accepts null elements while the former probably rejects them, and this work should not alter that. Returning the input directly when it is very short is tempting too, but callers would then share a collection with the result where today they get a fresh one.

Take an input of A, B, A2, where A2 equals A. Today three elements go into the set, two are read back, and the result is A and B in either order. With the single pass, A and B are appended as they are met, A2 is refused, and the result is always A then B. For three distinct entries, today's six visits become three. The saving is a constant factor, since each element still has to be hashed.

Equality still rests on Equals and GetHashCode, so two infos for the same address loaded through different sessions still collapse to one, which existing tests rely on. An empty input still gives a new empty collection. The order is the one thing a caller could notice, so the comment has to say that it is now kept. A test should pin down A, B, A2 giving exactly A then B, with the first instance surviving, for both overloads.

@@ -95,24 +95,26 @@
 		public EmailMonitorAddressCollection RemoveDuplicates(EmailMonitorAddressCollection collection)
 		{
 			// HashedSet judges duplicates by each element's Equals and GetHashCode, so distinct
-			// objects holding the same data both survive unless those are overridden; the input
-			// order is not kept.
-			Iesi.Collections.HashedSet uniqueSet = new Iesi.Collections.HashedSet(collection);
+			// objects holding the same data both survive unless those are overridden. Add returns
+			// false for an element already seen, so the first of each is kept, in input order.
+			Iesi.Collections.HashedSet uniqueSet = new Iesi.Collections.HashedSet();
 			EmailMonitorAddressCollection uniqueCollection = new EmailMonitorAddressCollection();
 
-			foreach(EmailMonitorAddress obj in uniqueSet)
-				uniqueCollection.Add(obj);
+			foreach(EmailMonitorAddress obj in collection)
+				if ( uniqueSet.Add(obj) )
+					uniqueCollection.Add(obj);
 
 			return uniqueCollection;
 		}
 		
 		public EmailMonitorAddressInfoCollection RemoveDuplicates(EmailMonitorAddressInfoCollection collection)
 		{
-			Iesi.Collections.HashedSet uniqueSet = new Iesi.Collections.HashedSet(collection);
+			Iesi.Collections.HashedSet uniqueSet = new Iesi.Collections.HashedSet();
 			EmailMonitorAddressInfoCollection uniqueCollection = new EmailMonitorAddressInfoCollection();
 
-			foreach(EmailMonitorAddressInfo obj in uniqueSet)
-				uniqueCollection.Add(obj);
+			foreach(EmailMonitorAddressInfo obj in collection)
+				if ( uniqueSet.Add(obj) )
+					uniqueCollection.Add(obj);
 
 			return uniqueCollection;
 		}
